A tenant charge record created in code starts with its identifier, name and remark strings set to "" and its user record id set to "0". A record read back by a data-contract serializer loses that: an optional name or remark missing from the input comes out as null, and so does any of these strings sent as null. Readers then have to handle two forms of "no value". After a read, these strings should hold the same starting values as on a new record. Values actually received, the time strings, the detail list and what new records send must stay as they are.

The constructor exists to make sure the identifier, name and remark strings are never null, and its own comment admits where that stops working. A DataContractSerializer builds the object without running constructors, so the presets apply only to instances created with new. A record that arrives through the serializer begins with every string at null and receives only what the input supplies.

There are two ways for null to survive a read. The first is omission: userName and remark are declared with IsRequired = false, so an input without them is accepted and nothing ever assigns them. The second is an explicit null. IsRequired = true, as on userRecordId and operatorAccount, demands that the member be present, not that it carry a value. A null user record id therefore passes the check and lands in the property as null.

Take an input that is complete except that userName is left out. Under the present lines the resulting object has userName equal to null, while new DataTenantCharge() gives "". With the new callback the read object also has "". Take a second input where userRecordId is present but null: today it reads as null, and afterwards it reads as "0", which is what the constructor assigns. An input with userName set to "Li" and userRecordId set to "57" gives exactly those two values both before and after.

The serialization framework has a hook for this, a method marked OnDeserialized that runs once the members have been filled. I use one that looks at each of the six preset strings and supplies the preset only where the value is null. At that point an omitted member and an explicit null look the same when no constructor has run, so one rule covers both. StreamingContext and the attribute live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so nothing new has to be brought in.

The obvious alternative is to apply the presets before reading, with an OnDeserializing method that repeats the constructor's work. That handles omission, but an explicit null in the input would then overwrite the preset and the second case would remain. It would also reset values on an object that a serializer fills in place. Another option is to coalesce in the property setters, but that would change what a caller gets after assigning null in ordinary code, and it would replace the auto-properties' backing fields on a type that is also marked Serializable. Acting after the read is the narrower choice.

The user record id needs some care because its preset is "0" and not the empty string. Once two places have to supply it, they can drift apart, so I give the value a private constant that both the constructor and the callback use. A constant is not instance state and carries no DataMember attribute, so it does not become part of the contract. The other presets are plain empty strings and gain nothing from a name.

I leave the four time strings alone. The constructor does not set them, their comment says they are emitted as null until assigned, and an empty string is no better as a time than null. The detail list gets the same treatment: the constructor creates none, so a null list that was read stays null. The amounts are int and cannot be null, so they need nothing. I extend the comments on the times and on details to say this, since a reader who learns that some members are repaired after a read will want to know which are not.

Sending a newly built record is unaffected. The constructor assigns the same values as before, the callback runs only on reading, and no DataMember name or flag changes. The client code that builds these records creates them with new, fills in the members and assigns its own detail list, so it keeps working as it does. If it sets remark to null, that null is still sent; only the side that reads it sees "".

One effect is worth knowing. A record that is read and then written out again now carries "" or "0" where it used to carry null. That follows directly from what is wanted, and it matches what a fresh record sends for unset strings. Json.NET honours the same callback attribute, so an explicit null read through it is treated the same way. Whether anything in the program tells a null remark from an empty one after reading still has to be checked, though it is probably not the case.

A test should read a record with userName and remark omitted and expect "" for both, then read one with all six strings present as null and expect "" for five and "0" for userRecordId. It should also confirm that supplied values, including an empty userRecordId, come through untouched, and that null in paymentTime and details stays null. Finally, a record missing a required member such as operatorAccount should still be rejected, because the callback must not turn a broken input into an accepted one.

@@ -2,7 +2,8 @@
  * Holds one tenant charge or payment record together with its list of detail lines. Every member
  * has EmitDefaultValue = true, so each one is written out even when it is zero, empty or null.
  * Members marked IsRequired = true must be present in the input when a data-contract serializer
- * reads it back.
+ * reads it back, but they may still carry null. The string members that the constructor presets
+ * never stay null after a read: they get the same preset as a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     public class DataTenantCharge
     {
         /// <summary>
+        /// Preset of userRecordId, shared by the constructor and RestorePresetsAfterRead so that
+        /// new records and records read back agree on it.
+        /// </summary>
+        private const string DefaultUserRecordId = "0";
+
+        /// <summary>
         /// Presets the identifier, name, remark and amount fields so they serialize as "" or 0
         /// instead of null. A DataContractSerializer builds objects without running constructors,
-        /// so this only applies to instances created with new.
+        /// so RestorePresetsAfterRead supplies the string presets for instances that are read back.
+        /// A string preset added here belongs there as well.
         /// </summary>
         public DataTenantCharge()
         {
@@ -34,7 +42,7 @@
             remark = "";
             userName = "";
             // userRecordId starts as the string "0", not "".
-            userRecordId = "0";
+            userRecordId = DefaultUserRecordId;
         }
         [DataMember(Name = "recordId", IsRequired = true, EmitDefaultValue = true)]
         public string recordId { get; set; }
@@ -42,13 +50,16 @@
         [DataMember(Name = "userRecordId", IsRequired = true, EmitDefaultValue = true)]
         public string userRecordId { get; set; }
 
+        /// <summary>
+        /// Optional in the input. Reads as "" when it is left out or sent as null.
+        /// </summary>
         [DataMember(Name = "userName", IsRequired = false, EmitDefaultValue = true)]
         public string userName { get; set; }
 
         /// <summary>
         /// paymentTime, beforEndTime, effectiveStartTime and effectiveEndTime are strings, not
         /// DateTime, and the constructor does not set them. Until they are assigned they are
-        /// emitted as null.
+        /// emitted as null. They have no preset, so a null that was read stays null.
         /// </summary>
         [DataMember(Name = "paymentTime", IsRequired = true, EmitDefaultValue = true)]
         public string paymentTime { get; set; }
@@ -80,14 +91,34 @@
         [DataMember(Name = "operatorAccount", IsRequired = true, EmitDefaultValue = true)]
         public string operatorAccount { get; set; }
 
+        /// <summary>
+        /// Optional in the input. Reads as "" when it is left out or sent as null.
+        /// </summary>
         [DataMember(Name = "remark", IsRequired = false, EmitDefaultValue = true)]
         public string remark { get; set; }
 
         /// <summary>
         /// The constructor does not create this list, so a new instance sends details as null until
-        /// a caller assigns one.
+        /// a caller assigns one. Reading does not create it either: a null that was read stays null.
         /// </summary>
         [DataMember(Name = "details", IsRequired = true, EmitDefaultValue = true)]
         public List<DataTenantChargeDetail> details { get; set; }
+
+        /// <summary>
+        /// Runs after a serializer has filled the record. When no constructor ran, a string that was
+        /// missing from the input and one that was sent as null are both null here, so each string
+        /// that the constructor presets gets its preset now. Values that were read, "" included,
+        /// are kept. The amounts are int and cannot be null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePresetsAfterRead(StreamingContext context)
+        {
+            operatorAccount = operatorAccount ?? "";
+            operatorId = operatorId ?? "";
+            recordId = recordId ?? "";
+            remark = remark ?? "";
+            userName = userName ?? "";
+            userRecordId = userRecordId ?? DefaultUserRecordId;
+        }
     }
 }
